The `table` and `index` commands under both `list` and `info` are each wired up with their own copy of the same configuration code, and the rule that a group without a subcommand prints help and returns 1 is written out separately for `list`, `info` and the root command. Any change to how these commands are built or run has to be repeated in every copy, and one is easily missed. Each of these two patterns should be stated once. Command names, order, help output, exit codes and the disposal of service providers must stay exactly as they are.

The `list` and `info` groups each hold two leaf commands, `table` and `index`, and all four are configured by blocks with the same shape. Each block constructs a builder from the subcommand it is given, then registers an execute callback that calls `BuildCommand(builder, services)` and returns the result of `cmd.Execute()`. Only three things differ between them: the parent group, the command name and the builder type. Everything else is repeated wiring.

The second repetition is the fallback for a missing subcommand. `list`, `info` and `app` each register a callback that calls `ShowHelp` on itself and returns 1. The comment beside the `info` version even says that it behaves like the bare `list` group, so the code already treats this as one rule, yet it is spelled out three times with slightly different bracket layout.

The cost shows up when something has to change. If a leaf command ever needs a step between building and executing, four callbacks need it, and nothing fails to compile if one is forgotten. The only explanation of the timing, that the builder receives the subcommand before parsing while the command is built afterwards, sits in the `list table` block. Somebody reading `info index` gets no hint that the split matters.

I want one function that adds a leaf command to a group. `AddBuilderCommand` takes the parent, the name and a function that creates the builder from the subcommand. Each leaf then becomes a single line naming exactly what is particular to it, for example `AddBuilderCommand(list, "index", cmd => new ListIndexCommandBuilder(cmd))`. The timing comment moves to the shared function, where it applies to all four.

The builder has to come in as a function and not as a finished object, because its constructor needs the subcommand, and that only exists once `Command` invokes the configuration callback. A generic method with a `new()` constraint does not help either, since that constraint covers only parameterless constructors. A `Func<CommandLineApplication, ICommandBuilder>` expresses the need directly, and `System` is already where `Func` lives, so I expect no new import.

The timing must survive the move. `createBuilder(leaf)` runs inside the configuration callback, so whatever arguments or options the builder declares in its constructor are in place before parsing, just as now. The service provider and the command itself are still created inside the `OnExecute` callback. Creating them any earlier would build providers for commands nobody selected, and probably before the parsed values are available.

`BuildCommand` would have a single caller left after this, so I fold its body into the shared function. It also takes a `services` parameter that has the same name as the collection every caller passes, which is a small trap for a reader, and that goes away too. Keeping it as a separate layer would mean two local functions where one tells the whole story. The comment above `resources` mentions `BuildCommand` by name, so it has to name the new function instead.

The order inside the callback is worth keeping exact. Today `ConfigureServices(services)` runs first, then `BuildServiceProvider`, then `resources.Add(provider)`, then `builder.Build(provider)`, and finally `Execute`. I keep that sequence. It matters on failure: if `Build` or `Execute` throws, the provider has already been handed to `resources`, so it is still disposed when `Main` ends. Swapping the registration and the build would quietly lose that.

I keep `AddBuilderCommand` as a local function in `Main`, in the spot `BuildCommand` occupies. It uses both `services` and `resources`, which are locals there, and a static method would need them as two further parameters at each of the four call sites. Being called from the group callbacks before its own declaration is no problem in C#, and `BuildCommand` is already used in that way.

The help fallback captures nothing from `Main`, so it fits better as a small static method on the class, `ShowHelpOnExecute`, placed after `Main`. It takes the application whose help should appear. I considered having one helper create the entire group, including its description and fallback, but the root application is not created through `Command`, so it would still need its own copy of the rule. A method that only registers the callback serves all three.

Take `star list index` as an example. Now, the `list` callback registers `index`, which creates a `ListIndexCommandBuilder` around that subcommand; on execution `BuildCommand` makes the provider, adds it to `resources` and returns the command, whose `Execute` result goes back from the callback. Under the new code the same builder is created at the same point, the same three steps run in the same order, and the same `Execute` result is returned.

Take `star info` with nothing after it. Now the callback on `info` calls `info.ShowHelp()` and returns 1. With the shared method, `ShowHelpOnExecute(info)` registers a callback whose `group` is `info`, so the help shown is still that of the group and the value is still 1. Plain `star` works likewise with `app`. Each call has its own `group` parameter, so the three callbacks cannot pick up one another's application.

Registration order deserves care because it probably decides the order in which subcommands appear in the help text. I add `table` before `index` in both groups and set the fallback last, as today. The builder types need no change: all four are already passed to a parameter of type `ICommandBuilder`, so a lambda returning one of them converts to the function type without a cast, and the calls on the builder go through the same interface as before.

A test for this should pin behaviour at the command line and leave the helper shape alone. It should check that `list`, `info` and an empty argument array each return 1 and print their own help, and that the help of both groups names `index` and `table` in that order. For the leaves, running each of the four against a small database and checking that the right kind of object is reported would catch the one mistake this consolidation makes possible, which is pairing a name with the wrong builder.

@@ -26,7 +26,7 @@
         /// </summary>
         static int Main(string[] args)
         {
-            // Collects the service providers that BuildCommand creates. The using declaration
+            // Collects the service providers that AddBuilderCommand creates. The using declaration
             // disposes it as Main ends, which is after the selected command has finished
             // executing.
             using var resources = new OrderedDisposal();
@@ -155,85 +155,42 @@
                 list =>
                 {
                     list.Description = "List various objects, such as tables";
-                    list.Command("table",
-                        listTable =>
-                        {
-                            // The builder gets the subcommand during configuration, before
-                            // parsing. The command itself is built only after parsing, inside the
-                            // execute callback.
-                            var builder = new ListTableCommandBuilder(listTable);
-                            listTable.OnExecute(() =>
-                            {
-                                var cmd = BuildCommand(builder, services);
-                                return cmd.Execute();
-                            });
-                        }
-                    );
-                    list.Command("index",
-                        listIndex =>
-                        {
-                            var builder = new ListIndexCommandBuilder(listIndex);
-                            listIndex.OnExecute(() =>
-                            {
-                                var cmd = BuildCommand(builder, services);
-                                return cmd.Execute();
-                            });
-                        }
-                    );
+                    AddBuilderCommand(list, "table", cmd => new ListTableCommandBuilder(cmd));
+                    AddBuilderCommand(list, "index", cmd => new ListIndexCommandBuilder(cmd));
                     // Running "list" without "table" or "index" prints the group's help and fails
                     // with exit code 1.
-                    list.OnExecute(() =>
-                    {
-                        list.ShowHelp();
-                        return 1;
+                    ShowHelpOnExecute(list);
+                }
+            );
+            app.Command("info",
+                info =>
+                {
+                    info.Description = "Display info about various objects, such as tables";
+                    AddBuilderCommand(info, "table", cmd => new InfoTableCommandBuilder(cmd));
+                    AddBuilderCommand(info, "index", cmd => new InfoIndexCommandBuilder(cmd));
+                    // Behaves like the bare "list" group: without a subcommand, it prints help and
+                    // returns 1.
+                    ShowHelpOnExecute(info);
+                }
+            );
+            // Adds a leaf command to the given group. The builder gets the subcommand during
+            // configuration, before parsing. The command itself is built only after parsing,
+            // inside the execute callback, from a provider over the shared collection. That
+            // provider is handed to resources for disposal at the end of Main.
+            void AddBuilderCommand(CommandLineApplication group, string name, Func<CommandLineApplication, ICommandBuilder> createBuilder)
+            {
+                group.Command(name,
+                    leaf =>
+                    {
+                        var builder = createBuilder(leaf);
+                        leaf.OnExecute(() =>
+                        {
+                            var provider = builder.ConfigureServices(services).BuildServiceProvider();
+                            resources.Add(provider);
+                            return builder.Build(provider).Execute();
+                        });
                     }
                 );
-                }
-            );
-            app.Command("info",
-                info =>
-                {
-                    info.Description = "Display info about various objects, such as tables";
-                    info.Command("table",
-                        infoTable =>
-                        {
-                            var builder = new InfoTableCommandBuilder(infoTable);
-                            infoTable.OnExecute(() =>
-                            {
-                                var cmd = BuildCommand(builder, services);
-                                return cmd.Execute();
-                            });
-                        }
-                    );
-                    info.Command("index",
-                        infoIndex =>
-                        {
-                            var builder = new InfoIndexCommandBuilder(infoIndex);
-                            infoIndex.OnExecute(() =>
-                            {
-                                var cmd = BuildCommand(builder, services);
-                                return cmd.Execute();
-                            });
-                        }
-                    );
-                    // Behaves like the bare "list" group: without a subcommand, it prints help and
-                    // returns 1.
-                    info.OnExecute(() =>
-                    {
-                        info.ShowHelp();
-                        return 1;
-                    }
-                );
-                }
-            );
-            // Registers the builder's services into the shared collection and builds a provider
-            // from it. It hands that provider to resources for disposal at the end of Main, then
-            // asks the builder for the command resolved from that provider.
-            ICommand BuildCommand(ICommandBuilder builder, IServiceCollection services)
-            {
-                var provider = builder.ConfigureServices(services).BuildServiceProvider();
-                resources.Add(provider);
-                return builder.Build(provider);
             }
             app.Command("failover-standby",
                 standbyCmd =>
@@ -272,11 +229,7 @@
                 });
 
             // Running "star" with no command prints the top-level help and returns 1.
-            app.OnExecute(() =>
-            {
-                app.ShowHelp();
-                return 1;
-            });
+            ShowHelpOnExecute(app);
 
             // Only UnrecognizedCommandParsingException is caught here. Every other exception,
             // including other parse failures, propagates out of Main.
@@ -304,6 +257,19 @@
                 // return.
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Makes the given application or command group print its own help and return 1 when it is
+        /// executed without a subcommand.
+        /// </summary>
+        static void ShowHelpOnExecute(CommandLineApplication group)
+        {
+            group.OnExecute(() =>
+            {
+                group.ShowHelp();
+                return 1;
+            });
         }
     }
 
